A device credential keeps the device name it was created with for its whole life. The name is sent in every renewal request and carried into the renewed credential, and nothing can change it. When a machine is repurposed or renamed, the only way to give its credential a new name is to create a new one. We want to be able to ask for a new device name on a credential so that its next renewal is requested under that name. The renewed credential should then carry the new name, and no re-enrolment should be needed.

Today `DeviceName` has a private setter and is assigned only in the constructor. `GenerateRequestParameters` always builds the renewal request from `DeviceName` and `Abn`. `CopyWith`, which produces the renewed credential from the response parameters, passes the same `DeviceName` straight through. Its own comment says Type, Id, Abn, DeviceName and Properties are carried over. So the name fixed at creation is the name every later certificate is requested under. There is no public way to change it. The need comes from the renewal flow itself: a renewal already sends a fresh request, and that is the natural moment to send a different name.

I want to add a pending rename on the credential. It is a public, read-only `PendingDeviceName` property, set through a public method `RenameOnRenewal(string newDeviceName)`. `GenerateRequestParameters` sends `PendingDeviceName ?? DeviceName`. `CopyWith` gives the renewed credential `PendingDeviceName ?? DeviceName` as its `DeviceName`, so the new credential matches the name its certificate was requested under. The new credential is built through the constructor, so its own pending name starts as null and the rename is used up.

The code suggests another route: make `DeviceName` writable, or rename it in place right away. I am not taking it. The serializer writes `cr.DeviceName` into `cscc.name1`, and the keystore lists device credentials. An in-place rename would make the stored name disagree with the certificate that is currently valid until the next renewal. Keeping the rename as a pending request means `DeviceName` always describes the credential as issued. It only changes when a credential is actually issued under the new name.

The method treats a null or empty argument, or one equal to the current `DeviceName`, as cancelling any pending rename. This uses the ordinal string `==`. Renaming to the same name is a no-op and should not show as pending. Passing null gives callers a simple way to back out. I do not trim or otherwise normalise the name. What the caller passes is exactly what goes into the request, just as `DeviceName` is used unchanged today.

`Copy` stays as it is. It builds a fresh credential through the constructor, so a copy placed into another keystore starts with no pending rename. This matches the way it starts without an integrity value. The pending name is transient request state and is probably not written by the serializer, which only reads and writes the device name it already has. A reload of the keystore therefore drops an unfinished rename. I think that is acceptable for an opt-in action, but it is worth stating. `ToString` is unchanged, so the text form still shows only the name as issued.

Some edge cases need care. If the rename is requested after `GenerateRequestParameters` has run but before `CopyWith` is applied, the request went out under the old name while the renewed credential would take the new one. Callers should set the rename before starting a renewal. If a renewal fails and `CopyWith` is never reached, the original credential keeps its pending name, so a retry uses it again. `LegalName` handling in `CopyWith` does not change: an empty response name still keeps the existing one.

Here is an example. A credential has `DeviceName` "Reception PC". Today, renewal requests "Reception PC" with the ABN, and the renewed credential is still "Reception PC". After `RenameOnRenewal("Front Desk")`, the request is built from "Front Desk". The credential returned by `CopyWith` has `DeviceName` "Front Desk" and a null `PendingDeviceName`, and the serializer would then save "Front Desk" as its name. Calling `RenameOnRenewal("Reception PC")` or `RenameOnRenewal(null)` leaves `PendingDeviceName` null, and behaviour is exactly as today.

A test should check several things. `GenerateRequestParameters` should pass the pending name when one is set and the current name otherwise. `CopyWith` should carry the pending name into `DeviceName` and clear the pending state on the result. The same-name, empty and null arguments should all leave nothing pending. `Copy` should not carry a pending rename. The `CopyWith` doc comment needs to be updated to describe the rename, and `GenerateRequestParameters` gets a matching comment.

@@ -13,6 +13,12 @@
     {
         public string DeviceName { get; private set; }
 
+        /// <summary>
+        /// The device name the next renewal is requested under, or null when the device keeps its
+        /// current name.
+        /// </summary>
+        public string PendingDeviceName { get; private set; }
+
         internal AldetixDeviceCredential(string credentialType, string id, string abn, string deviceName,
             CredentialRequestParameters credentialParameters, AldetixProperties properties)
             : base(credentialType, id, abn, credentialParameters, properties)
@@ -21,11 +27,27 @@
         }
 
         /// <summary>
-        /// The request is built from DeviceName and Abn under the derived password key.
+        /// Asks for the device to be renamed when the credential is next renewed. The new name is
+        /// sent in the renewal request and becomes DeviceName of the renewed credential. A null or
+        /// empty name, or the current name, cancels any pending rename.
+        /// </summary>
+        public void RenameOnRenewal(string newDeviceName)
+        {
+            if (string.IsNullOrEmpty(newDeviceName) || newDeviceName == DeviceName)
+            {
+                PendingDeviceName = null;
+                return;
+            }
+            PendingDeviceName = newDeviceName;
+        }
+
+        /// <summary>
+        /// The request is built from PendingDeviceName when a rename is pending, otherwise from
+        /// DeviceName, together with Abn under the derived password key.
         /// </summary>
         internal override CredentialRequestParameters GenerateRequestParameters(PwdKdf password)
         {
-            return RequestOperations.GenerateDeviceRequest(DeviceName, Abn, password);
+            return RequestOperations.GenerateDeviceRequest(PendingDeviceName ?? DeviceName, Abn, password);
         }
 
         internal override AldetixCredential Copy(AldetixProperties properties)
@@ -40,8 +62,9 @@
         /// <summary>
         /// Everything comes from the renewal parameters except LegalName, which keeps the current
         /// value when the response has none. For example, an empty response name keeps the existing
-        /// one. Type, Id, Abn, DeviceName and Properties are carried over, and the integrity value
-        /// starts as null.
+        /// one. Type, Id, Abn and Properties are carried over, and the integrity value starts as
+        /// null. DeviceName is carried over unless a rename is pending, in which case the pending
+        /// name becomes DeviceName and the renewed credential has no pending rename.
         /// </summary>
         internal override AldetixCredential CopyWith(CredentialRequestParameters credentialParameters)
         {
@@ -55,7 +78,7 @@
                 credentialParameters.Sha1Fingerprint,
                 null,
                 credentialParameters.CreationDate);
-            return new AldetixDeviceCredential(CredentialType, Id, Abn, DeviceName, newCredentialParameters, Properties);
+            return new AldetixDeviceCredential(CredentialType, Id, Abn, PendingDeviceName ?? DeviceName, newCredentialParameters, Properties);
         }
 
         /// <summary>
